Choosing workers for a month's payroll print always brings in active workers who have no entries at all that month, so blank pay slips get printed. Let the caller ask for only workers with something recorded, while existing callers keep today's result.

Select decides who appears on the print with the test w.Active || monthWorkers.Contains(w.Id), joined to the search match and the part test. An active worker therefore passes the first test even when monthWorkers lacks their id. The part test does not remove them either: its third arm deliberately lets in someone outside monthWorkers whose PartIds lists the chosen part. That suits a full roster, but someone who wants only slips with content has no way to say so, because search and partId are the only inputs.

I add an optional third parameter, includeIdle, defaulting to true, and let it govern only the Active half of the first test. The condition becomes monthWorkers.Contains(w.Id) || (includeIdle && w.Active). Trimming the finished selection in the caller would be the alternative, but the caller would have to rebuild the activity set that Select already holds. The default matters because the view model calls Select with an empty search and a part id, and that call must compile and return the same workers as before.

Take active worker 7 with nothing recorded, a matching search and a null partId. The present test gives true || false, so the worker is kept. With includeIdle false it gives false || (false && true), so the worker is dropped; with the default it is still kept. Inactive worker 9 with one contribution passes today through monthWorkers and passes under either setting. With partId 3 and PartIds containing 3, worker 7 is kept today by the idle arm of the part test; with includeIdle false the first test already fails, so that arm needs no change.

The comment above the filter says active workers are kept without qualification, so it has to mention the new condition, and the summary should define idle. A test should pin worker 7 under both settings, with and without a part, and worker 9 staying in when idle workers are left out. It should also cover the case where nobody has activity: the worker list then comes back empty, and whether the print screen handles that well still has to be checked.

@@ -185,7 +185,13 @@
     /// A non-null partId must match a part in Parts; otherwise the Single call below throws
     /// InvalidOperationException.
     /// </summary>
-    public PayrollSelection Select(string search, long? partId)
+    /// <param name="search">Text matched against the worker's code and name.</param>
+    /// <param name="partId">Part to narrow to, or null for all parts.</param>
+    /// <param name="includeIdle">
+    /// True keeps active workers who have no receipt and no adjustment this month; false leaves
+    /// them out, so that no blank slip is printed for them.
+    /// </param>
+    public PayrollSelection Select(string search, long? partId, bool includeIdle = true)
     {
         // Validating here means every selection is built only from data that passed all the rules
         // above.
@@ -205,13 +211,14 @@
             .Concat(WorkContributions.Select(u => u.WorkerId)).ToHashSet();
         // Workers who have a receipt in the chosen part.
         var partWorkers = receipts.Select(r => r.WorkerId).ToHashSet();
-        // A worker is kept if they are active or had activity, and match the search. With a part
-        // filter, they must also either have a receipt in that part, or have no activity at all
-        // and list the part in PartIds. Sorting is by name under the Vietnamese culture ignoring
+        // A worker is kept if they had activity, or are active while includeIdle is set, and match
+        // the search. With a part filter, they must also either have a receipt in that part, or
+        // have no activity at all and list the part in PartIds; the latter only happens while
+        // includeIdle is set. Sorting is by name under the Vietnamese culture ignoring
         // case, then by id so equal names keep a stable order. PartIds is copied so the selection
         // does not share that array with this snapshot.
         var workers = Workers
-            .Where(w => (w.Active || monthWorkers.Contains(w.Id))
+            .Where(w => (monthWorkers.Contains(w.Id) || (includeIdle && w.Active))
                 && Display.Matches($"{w.Code} {w.Name}", search)
                 && (!partId.HasValue || partWorkers.Contains(w.Id)
                     || (!monthWorkers.Contains(w.Id) && w.PartIds.Contains(partId.Value))))
